The native DLL loader only finds its libraries in folders named plainly x86 or x64, either under a build folder or near the assembly. The standard NuGet layout, runtimes/win-x86/native and runtimes/win-x64/native, is never probed, so a package or published application that ships the libraries that way ends up with the assembly folder, where they are not.

Please support that layout, both beside the assembly and at the root of a package whose assembly sits in its lib folder, respecting process bitness. Any deployment that resolves today, including DLLs placed directly beside the assembly, must keep resolving to the same folder.

The loader has to answer one question before it can do anything else: which folder holds the native binaries for this process. At the moment GetContentFolder answers it by walking GetContentFolderCandidates, combining each candidate with the assembly folder, and then always appending X64_FOLDER or X86_FOLDER depending on Environment.Is64BitProcess. The first folder that contains the probed DLL wins, and if none does, the assembly folder is the result.

The limitation sits in that unconditional append. Every probed path must end in a folder called exactly x64 or x86. The NuGet convention ends in native, with the platform one level higher and spelled win-x64 or win-x86. No relative candidate can express that, because whatever a candidate yields, the loop still adds the bare platform name after it.

Take a 64-bit process with the assembly in D:\a\b\c and the DLL only in D:\a\b\c\runtimes\win-x64\native. The present code probes D:\a\build\x64, D:\a\b\c\build\x64, D:\a\b\c\x64 and D:\a\b\x64, finds nothing, and settles on D:\a\b\c. The DLL is not there either, so the later load probably fails. With the new probing, those four folders still miss, D:\a\b\c itself misses, and D:\a\b\c\runtimes\win-x64\native is checked next and chosen.

The second shape is an extracted package used in place. Say a 32-bit process runs the assembly from D:\pkg\lib\net461 and the DLL is in D:\pkg\runtimes\win-x86\native. Today the probes are D:\pkg\build\x86, D:\pkg\lib\net461\build\x86, D:\pkg\lib\net461\x86 and D:\pkg\lib\x86, and the answer falls back to D:\pkg\lib\net461. With the change, two levels up is tried as a package root and D:\pkg\runtimes\win-x86\native is the answer. Two levels is not a new assumption: the existing example already goes from D:\a\b\c to D:\a\build.

The smallest idea would be to yield more entries from GetContentFolderCandidates, but the suffix rules that out. I could move the platform name into that method so it yields complete relative paths, yet it is internal and a test may well compare its results. I prefer to leave its contract alone and put the new layout in a sibling, GetRuntimesFolderCandidates, which yields the places where a runtimes folder can sit.

Something then has to join the two layouts into one order, and that is the job of GetProbeFolders. It receives the assembly folder and the bitness and yields every folder to examine. GetContentFolder keeps its loop, its existence check and its fallback, and simply consumes that sequence. The order then lives in one place instead of being spread over two loops.

Order is the part that needs the most care. The old folders must come first, because an installation may contain both a build\x64 folder and a runtimes folder, and today build\x64 is used. Putting the new layout after all four existing probes means that whichever of them matches now still matches.

There is a quieter case: DLLs copied directly beside the assembly. Today that works only through the fallback, since the assembly folder is never probed explicitly. If I merely appended the runtimes folders, a deployment with both a flat copy and a runtimes copy would silently switch to the second one. So GetProbeFolders yields the assembly folder itself between the two groups. A flat copy is then found at that point, and the result equals what the fallback gives now.

That does mean a flat copy of the wrong bitness still shadows a correct one under runtimes. I accept this: such a deployment already resolves to the assembly folder, and checking the binary's architecture would be a different feature with its own rules. The aim here is to recognise another layout, not to judge the files found in it.

Bitness keeps its present meaning. Environment.Is64BitProcess selects x64 or x86 for the old folders, and the same flag selects win-x64 or win-x86 for the new ones. It is the process that matters, not the machine, so a 32-bit process on a 64-bit system looks under win-x86. Passing the flag into GetProbeFolders, rather than reading it inside, also lets a test examine both answers from a single process.

Normalising changes slightly in form but not in outcome. Today Path.GetFullPath runs before the platform folder is appended; afterwards it runs on the whole combined path. Since the appended part is a plain name, D:\a\b\c\..\..\build\x64 still becomes D:\a\build\x64. The empty candidate is harmless as well, because Path.Combine skips empty segments. The iterator is consumed inside the existing try block, so anything thrown while it builds a path is raised within that same block.

For callers the surface does not move. The terminal code calls NativeLoader.Init() without arguments and takes nothing back, and that remains valid. What it can notice is that a deployment using the runtimes layout, which previously ended at the assembly folder, now resolves to the folder that really holds the library. Init makes the content folder the DLL directory while loading, so dependencies lying in the same native folder should resolve too.

Several comments would become false or misleading otherwise. The documented probe order on GetContentFolder lists four folders and has to list seven, and the fallback sentence should describe the case where nothing matches anywhere. The remark that the first folder wins needs to say that it concerns the x86 and x64 folders, which come ahead of everything else. The class summary should name both layouts, since someone packaging the libraries will look there first.

A test can pin most of this without touching native code. For GetProbeFolders with a made-up assembly folder, it should compare the full sequence after Path.GetFullPath, once per bitness: four old folders, the assembly folder, then runtimes beside the assembly and runtimes at the package root. It should also assert that GetContentFolderCandidates yields the same entries as before. The cached selection in GetContentFolder is harder to isolate, so I would check it manually with one deployment that has only a runtimes folder and one that also has a flat copy.

@@ -23,6 +23,12 @@
     /// The DLLs are placed in an output folder, and this class looks for that folder
     /// among several candidate locations (matching the bitness of the current process)
     /// and loads the libraries from there.
+    /// Two folder layouts are recognized:
+    /// - platform folders, i.e. x86 and x64, optionally below a build folder;
+    /// - the standard nuget layout, i.e. runtimes/win-x86/native and runtimes/win-x64/native,
+    ///   either beside this assembly or in the root of the package that contains it.
+    /// DLLs placed directly beside this assembly are found as well. When several locations hold
+    /// the DLLs, platform folders come first, then the assembly folder, then the nuget layout.
     /// </summary>
     internal static class NativeLoader
     {
@@ -41,7 +47,7 @@
         private const string BUILD_FOLDER = "build";
 
         /// <summary>
-        /// Sub-folder holding the 32-bit binaries.
+        /// Sub-folder holding the 32-bit binaries when the folder is named by platform only.
         /// </summary>
         private const string X86_FOLDER = "x86";
 
@@ -49,8 +55,30 @@
 
         /// <summary>
         /// For the localized dev environments (UiArch/src/activities.<product>/<platform>).
+        /// Also used to climb from the assembly folder of a package (i.e. lib/net461) to its root.
         /// </summary>
         private const string UP_FOLDER = "..";
+
+        /// <summary>
+        /// Top folder of the standard nuget layout for native binaries
+        /// (i.e. runtimes/win-x64/native).
+        /// </summary>
+        private const string RUNTIMES_FOLDER = "runtimes";
+
+        /// <summary>
+        /// Last folder of the standard nuget layout, the one that holds the binaries.
+        /// </summary>
+        private const string NATIVE_FOLDER = "native";
+
+        /// <summary>
+        /// Name of the folder for 32-bit processes in the standard nuget layout.
+        /// </summary>
+        private const string X86_RUNTIME_FOLDER = "win-x86";
+
+        /// <summary>
+        /// Name of the folder for 64-bit processes in the standard nuget layout.
+        /// </summary>
+        private const string X64_RUNTIME_FOLDER = "win-x64";
 
         #endregion Member Variables
 
@@ -139,8 +167,14 @@
 
         /// <summary>
         /// Computed once and cached. Example for a 64-bit process in D:\a\b\c, the probe order is
-        /// D:\a\build\x64, D:\a\b\c\build\x64, D:\a\b\c\x64, then D:\a\b\x64. If none holds
-        /// ttermdotnet.dll, the assembly folder itself is used.
+        /// D:\a\build\x64,
+        /// D:\a\b\c\build\x64,
+        /// D:\a\b\c\x64,
+        /// D:\a\b\x64,
+        /// D:\a\b\c,
+        /// D:\a\b\c\runtimes\win-x64\native,
+        /// then D:\a\runtimes\win-x64\native.
+        /// If none holds the probed DLL, the result is the assembly folder.
         /// </summary>
         private static string GetContentFolder()
         {
@@ -156,13 +190,11 @@
 
             try
             {
-                foreach (var candidate in GetContentFolderCandidates())
+                // The probed folders already match the bitness of the process
+                foreach (var folder in GetProbeFolders(current, Environment.Is64BitProcess))
                 {
-                    // Realize the nuget folder
-                    var test = Path.GetFullPath(Path.Combine(current, candidate));
-
-                    // Check the bitness of the folder
-                    test = Path.Combine(test, Environment.Is64BitProcess ? X64_FOLDER : X86_FOLDER);
+                    // Resolve the relative parts of the folder
+                    var test = Path.GetFullPath(folder);
 
                     // Check for existing files
                     if (File.Exists(Path.Combine(test, DllsToLoad.TTermDotnet)))
@@ -182,7 +214,39 @@
         }
 
         /// <summary>
-        /// The order matters because the first folder containing the DLL wins.
+        /// All the folders that may hold the native DLLs for the given bitness, in probe order.
+        /// The paths are only combined here: they may contain relative parts and may not exist.
+        /// </summary>
+        /// <param name="assemblyFolder">The folder of this assembly.</param>
+        /// <param name="is64Bit">True for the 64-bit binaries, false for the 32-bit ones.</param>
+        internal static IEnumerable<string> GetProbeFolders(string assemblyFolder, bool is64Bit)
+        {
+            // folders named by platform only, i.e. build\x64 or x64
+            var platformFolder = is64Bit ? X64_FOLDER : X86_FOLDER;
+            foreach (var candidate in GetContentFolderCandidates())
+            {
+                yield return Path.Combine(assemblyFolder, candidate, platformFolder);
+            }
+
+            // DLLs placed directly beside the assembly must win over the nuget layout,
+            // so that a deployment having both keeps using them
+            yield return assemblyFolder;
+
+            // standard nuget layout, i.e. runtimes\win-x64\native
+            var runtimeFolder = Path.Combine(
+                RUNTIMES_FOLDER,
+                is64Bit ? X64_RUNTIME_FOLDER : X86_RUNTIME_FOLDER,
+                NATIVE_FOLDER);
+            foreach (var candidate in GetRuntimesFolderCandidates())
+            {
+                yield return Path.Combine(assemblyFolder, candidate, runtimeFolder);
+            }
+        }
+
+        /// <summary>
+        /// Locations, relative to the assembly folder, of the folders named by platform only.
+        /// The order matters because the first folder containing the DLL wins. These locations are
+        /// probed before any other.
         /// </summary>
         internal static IEnumerable<string> GetContentFolderCandidates()
         {
@@ -197,6 +261,20 @@
 
             // local folder location for the studio repository i.e. UiArch\src\activities.core\build
             yield return UP_FOLDER;
+        }
+
+        /// <summary>
+        /// Locations, relative to the assembly folder, where the runtimes folder of the standard
+        /// nuget layout can be found. The order matters here too: the copy deployed with the
+        /// assembly is preferred to the one in the package root.
+        /// </summary>
+        internal static IEnumerable<string> GetRuntimesFolderCandidates()
+        {
+            // published application, the runtimes folder is beside the assembly
+            yield return string.Empty;
+
+            // extracted package, the assembly is in lib\net461 and the runtimes folder in the root
+            yield return Path.Combine(UP_FOLDER, UP_FOLDER);
         }
 
         #endregion Private Methods
